Operators cannot stop new logins before maintenance while the web service keeps running. Login forwards every request, so the only way to turn users away is to take the whole service down, and then signed-in users cannot log out either. Let an appSettings entry named SecurityWebService.LoginSuspended, when set to true, make Login answer with a SOAP server fault saying that logins are suspended for maintenance. Logout must keep working. Without the entry, or with any value other than true, Login behaves as it does today.

The class is a thin SOAP front. Its header comment says that each web method passes its request through unchanged and returns the inner result as it is, and the body of Login is just a return of m_svc.Login(request). No point in that path lets an operator say that no new sessions should start. Anyone who wants to drain the system before maintenance therefore has to stop the whole service, which also takes away the logout that the same class exposes.

Login and logout need different treatment during such a period. A refused login only asks the user to come back later, whereas a refused logout leaves a session open that the operator is waiting to see closed. The check therefore belongs in Login alone, ahead of the call to m_svc. Putting it in the constructor would be simpler to write, but it would fail every web method, since an instance is needed for logout as well. For the same reason the constructor should go on fetching the inner service even while logins are suspended.

An appSettings entry suits the switch because it can be set for a deployment without a new build. I read it through WebConfigurationManager, which lives in System.Web.Configuration, so the file needs one more using directive. The entry is read on each Login call and not stored in a field, because a copied value would add state to a class whose only field is the inner service. The key is SecurityWebService.LoginSuspended, with the class name as a prefix so that it is unlikely to clash with other entries.

The refusal has to reach the client in a form that SOAP tooling understands. Returning a LoginResponse that signals failure would mean deciding how that type expresses an error, and it could look like a wrong password. A SoapException with SoapException.ServerFaultCode is clearer: it says that the request itself is not at fault and that the same request may succeed later. Its message is "Logins are suspended for maintenance. Please try again later." Clients probably handle SOAP faults already, but one that does not will show the refusal as a general error, which is worth telling operators.

Parsing uses bool.TryParse, so the rules are easy to state. With no entry, the lookup gives null, TryParse returns false, and the request goes to m_svc.Login as it does now. With the value "true" or "True", LoginSuspended is true and Login throws before m_svc is touched. Today the second case makes no difference, because nothing in Login looks at configuration and the request is forwarded either way.

Values such as "yes" or "1" do not parse as a Boolean and leave logins open. The alternative is bool.Parse, which would throw a FormatException on every login because of a typing mistake in a setting meant for planned use. I prefer that a malformed value keeps the normal behaviour, and the comment on the key should say so, since an operator who writes "1" would otherwise wonder why logins continue. The header comment also needs its last sentence qualified, because Login no longer forwards in every case.

Tests should pin down both sides of the switch. With the entry absent, set to "false" or set to "yes", Login should hand the same request object to the inner service and return the same response object. With "true", it should raise a SoapException whose Code is ServerFaultCode, and the inner service should receive no login call. A further test should confirm that a logout still reaches the inner service while the entry is "true", since that is the point of suspending logins only.

@@ -2,10 +2,12 @@
  * Exposes login and logout as a SOAP web service by forwarding each call to an ISecurityService
  * that the client service factory creates. The constructor fetches that inner service for each
  * instance, and each web method passes its request through unchanged and returns the inner result
- * as it is.
+ * as it is. The one exception is login, which is refused with a SOAP fault while the appSettings
+ * entry SecurityWebService.LoginSuspended is true; logout is always forwarded.
  */
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +37,30 @@
         /// </summary>
         ISecurityService m_svc;
 
+        /// <summary>
+        /// Key of the appSettings entry that suspends new logins, for example before maintenance.
+        /// Only the value "true" (in any case) suspends them; a missing entry or any other value
+        /// leaves logins open.
+        /// </summary>
+        const string LoginSuspendedKey = "SecurityWebService.LoginSuspended";
+
+        /// <summary>
+        /// Message of the SOAP fault that answers a login while logins are suspended.
+        /// </summary>
+        const string LoginSuspendedMessage = "Logins are suspended for maintenance. Please try again later.";
+
+        /// <summary>
+        /// Tells whether new logins are suspended; the setting is looked up on every call.
+        /// </summary>
+        static bool LoginSuspended
+        {
+            get
+            {
+                bool suspended;
+                return bool.TryParse(WebConfigurationManager.AppSettings[LoginSuspendedKey], out suspended) && suspended;
+            }
+        }
+
         public SecurityWebService()
         {
             m_svc = jaltaRen.EnterpriseServices.Client.ServiceFactory.Management.CreateSecurityService();
@@ -45,6 +71,14 @@
         [return: System.Xml.Serialization.XmlElement("LoginResponse", Namespace = "http://www.jaltaren.com/es/2005/07/management/messages/")]
         public LoginResponse Login([System.Xml.Serialization.XmlElementAttribute("LoginRequest", Namespace = "http://www.jaltaren.com/es/2005/07/management/messages/")] LoginRequest request)
         {
+            // Only new logins are refused, so that signed-in users can still log out.
+            if (LoginSuspended)
+            {
+                throw new System.Web.Services.Protocols.SoapException(
+                    LoginSuspendedMessage,
+                    System.Web.Services.Protocols.SoapException.ServerFaultCode);
+            }
+
             return m_svc.Login(request);
         }
 
